A batch trailer whose balance date column is all zeros cannot be read today, because the date is rejected as invalid. Such a line should load with DataSaldo at DateTime.MinValue, and that value should be written as eight zeros. Other dates must behave as before, and malformed ones must still fail.

DataSaldo is a plain DateTime read through the built-in date converter with the format ddMMyyyy. That converter only accepts real calendar dates. A column holding 00000000 asks for day zero of month zero, so the conversion fails and the record with it. The neighbouring ValorSaldo column is zero-padded, so zeros are a natural way for a bank to say that a date is absent. A missing balance date should not cost us the totals on the same line.

A null-value attribute alone would not help, as I expect the library to apply it to blank columns, and eight zeros are not blank. Making the field nullable would express absence better, but it changes a public field's type and could break code that uses DataSaldo as a DateTime. I therefore keep the type and give this column its own small converter, using DateTime.MinValue for "no date". The meaning of zeros belongs to this column, so the converter sits inside the record class.

With 00000000, the present converter raises a conversion error; the new one returns DateTime.MinValue. With 15032021, both return 15 March 2021. With 31022021, both refuse the value, since the new converter still parses strictly by ddMMyyyy and raises the library's conversion error when that fails. An entirely blank column is a separate case that I leave alone: the library probably handles it before calling any converter.

Writing has to match reading. Under the present format DateTime.MinValue comes out as 01010001, which looks like a genuine date, so the new converter writes 00000000 for it and ddMMyyyy for everything else. Code that reports DataSaldo may need checking for how it displays the minimum date. A test should pin down the zero column read and written back unchanged, an ordinary date surviving the same round trip, and an impossible date such as 31022021 still failing.

@@ -94,10 +94,11 @@
         public decimal ValorLimiteConta;
 
         /// <summary>
-        /// Parsed as an eight-character date in day, month and four-digit year order.
+        /// Parsed as an eight-character date in day, month and four-digit year order. A column
+        /// of zeros means no date and is held as DateTime.MinValue.
         /// </summary>
         [FieldFixedLength(8)]
-        [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
+        [FieldConverter(typeof(DataSaldoConverter))]
         public DateTime DataSaldo;
 
         [FieldFixedLength(18)]
@@ -139,5 +140,25 @@
         [FieldFixedLength(28)]
         [FieldAlign(AlignMode.Left)]
         public string Brancos3;
+
+        public class DataSaldoConverter : ConverterBase
+        {
+            private const string Formato = "ddMMyyyy";
+            private const string SemData = "00000000";
+
+            public override object StringToField(string from)
+            {
+                var data = DateTime.MinValue;
+                if (from.Trim() != SemData && !DateTime.TryParseExact(from.Trim(), Formato, null, System.Globalization.DateTimeStyles.None, out data))
+                    ThrowConvertException(from, "The balance date must be in the format " + Formato + ".");
+                return data;
+            }
+
+            public override string FieldToString(object from)
+            {
+                var data = (DateTime)from;
+                return data == DateTime.MinValue ? SemData : data.ToString(Formato);
+            }
+        }
     }
 }
